The order window grid test leaves shared state behind. It points the application at its own data path and distribution URL and never sets either back, although the comment at the top of the file says the data path is restored. It always forces the GUI flag to false, whatever it was before. If the setup fails early, or one cleanup step fails, other settings stay changed too. Tests that run later then work with another test's values. Every setting the test touches should return to its earlier value, however the test ends.

The order window test switches five process-wide settings before it starts: the data path, the distribution URL, the forwarder mappings, the ERP selection and the GUI flag. The file's opening comment lists four of them and says the test puts them back in finally. That promise is only partly kept, and the shortfall is in the part most likely to confuse someone reading a failure elsewhere.

The present code reads FormMain.SpeditorSettings and Globals.Settings.ErpSystemSelected into savedMappings and savedErp and writes both back at the end. GeneralAppSettings.Instance.DataPath and LogTradeDistrURL are assigned in the first two statements without their old values being read at all, so nothing could restore them. FormMain.DisableGui is written back as a literal false, which is a guess at the earlier value and not the value itself.

A concrete case shows it. Say DataPath holds "A" when the test begins. Today it holds fixture.DataPath once the test is over, pass or fail. Under the new code the value "A" is noted before the assignment and written back during cleanup. Likewise, if DisableGui is true on entry, today it leaves as false, and under the new code it leaves as true. When it is false on entry, both give false.

The second cause is where the try begins. All five settings are changed, the window is shown and the sample company is created before control enters the try. If DialogTests.UseSampleCompany throws, the finally never runs: the window stays on screen, DisableGui stays true, and the replaced mappings and ERP selection stay in force. So the setup itself has to live inside the protected block, and each thing has to be undone only if it was really reached.

The third cause is that the cleanup is a plain run of statements. window.Hide comes first, so an exception from it skips every restore after it. An exception from DisconnectAdk skips deleting the sample company's folder. Each step ought to get its turn whatever happened to the one before.

The obvious small repair is three more saved locals, two more assignments in the finally, and a saved value in place of the literal false. That fixes the missing values but not the other two causes. Moving the setup into the try would then force those locals to be declared outside with placeholder values, and the finally would have to tell "never read" from "read and was null". I prefer to register an undo step at the moment something is about to change, because then the registered steps are exactly the ones that apply.

So the class gets a stack of actions, a small method that reads a setting and pushes the write that restores it, and a CleanUp method that empties the stack. Last in, first out is the natural order here. The data path is the first setting changed and therefore the last one restored, so everything undone before it still runs with the path the test worked under.

I keep the order in which values are read. The mappings and the ERP selection are read today after the data path has been switched, and either could probably be loaded on first use from that path. Reading them up front, in a constructor for example, might load them from somewhere else. Registering them after the two GeneralAppSettings assignments keeps that sequence as it is. Reading DisableGui just before it is set is harmless.

Order matters for the window and the company as well. Today the window is hidden first, then the connection is closed with DisconnectAdk, then the folder is deleted. I register these in the opposite sequence before the window is shown, so they run in today's order. The folder step looks at the company variable when it runs and does nothing if that is still null, which covers a failure before the sample company exists. UseSampleCompany stays after Show, since the window's own company list would otherwise override the selection.

One ordering does change. DisconnectAdk now runs while the test's ERP selection and the disabled GUI flag are still in place, where today it runs after both are restored. I consider that the safer state, because the connection is closed under the settings it was opened with. It also now runs when the setup fails before any order is loaded; closing a connection that was never opened is probably harmless, but that deserves a check.

CleanUp catches whatever a step throws, carries on with the rest, and at the end throws an AggregateException holding the collected failures. Swallowing them would hide a locked folder or a setter that refuses its old value. Throwing from a finally can replace an assertion failure already on its way out, but the present finally has that same property. Making the class disposable would let the test framework report both, but the window would then be hidden outside the test method, possibly on another thread, and I do not want that for a form.

Two assumptions remain to be checked. DataPath, LogTradeDistrURL and DisableGui must be readable as well as writable, which is very likely for settings of this sort. Their setters must also accept whatever value they had before, including an unset one. Separately, UseSampleCompany makes the sample company the current one, and I leave that selection alone because it is managed by that helper and not by this test.

The guarantee needs its own check, because the order window test cannot easily be made to fail halfway on purpose. A short test can register a plain local holding "before", change it to "changed", push a step that throws, and call CleanUp. The failing step sits on top of the stack and so runs first. The test then expects an AggregateException with a single inner exception and the local back at "before". With statements simply run in sequence, the throw would leave it at "changed".

Nothing in what the order window test asserts changes: the goods descriptions, the package counts and the package type codes are compared as they are now. The opening comment has to be brought into line, since it leaves out the distribution URL and describes a restore that the code does not fully perform. After this it names all five settings and says each returns to the value it had.

@@ -3,7 +3,8 @@
  * and keys are delivered by building window messages and invoking Control's protected WndProc on
  * the grid or its editing control. Application.DoEvents runs after each step so the grid can react
  * before the next one. The first test changes static settings that other tests read: the data
- * path, the forwarder mappings, the ERP selection and the GUI flag. It puts them back in finally,
+ * path, the distribution URL, the forwarder mappings, the ERP selection and the GUI flag. Each is
+ * noted before it is changed, and the cleanup in finally puts it back to the value it had,
  * and the "Globals" collection keeps this class from running in parallel with the other classes
  * that touch those settings.
  */
@@ -29,6 +30,12 @@
     {
         private readonly FlowFixture fixture;
 
+        /// <summary>
+        /// What the running test has to undo, the last thing first. xUnit makes a new instance of
+        /// the class for each test, so no test sees the steps of another.
+        /// </summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
         public GridTests(FlowFixture fixture)
         {
             this.fixture = fixture;
@@ -37,25 +44,37 @@
         [Fact]
         public void OrderWindow_KolliRowTypedIntoTheNewRow_StartsWithTheLastPackageTypePickedAndIsSentWithTheShipment()
         {
-            GeneralAppSettings.Instance.DataPath = fixture.DataPath;
-            GeneralAppSettings.Instance.LogTradeDistrURL = fixture.LogTrade.DistributionUrl;
-            var savedMappings = FormMain.SpeditorSettings;
-            var savedErp = Globals.Settings.ErpSystemSelected;
-            FormMain.DisableGui = true;
-            // The first mapping's DefaultPackageType "PKT" is the package type the first goods row
-            // keeps, since that row is never edited; the final assertion checks for it.
-            FormMain.SpeditorSettings = new List<SpeditorSetting> { new SpeditorSetting { Code = "DHL", ForwarderCode = "FWDA", ProductCode = "FWDA-PAKET", DefaultPackageType = "PKT" }, SpeditorSetting.GetDefaultInstance() };
-            Globals.Settings.ErpSystemSelected = DataTypes.EnumDefs.ErpSystems.Visma;
-            var form = FormMain.FrmPrimary;
-            // The main window, when the order window is docked in it.
-            var window = form.DockPanel?.FindForm() ?? form;
-            // Showing the window creates the handles and lays out the cells, and
-            // GetCellDisplayRectangle and the built messages both need those.
-            window.Show();
-            // After the show: the window's company list makes its own selection the current company.
-            string company = DialogTests.UseSampleCompany();
+            // The setup is inside the try as well, so a failure halfway through it is cleaned up.
+            string company = null;
             try
             {
+                PutBackAfterwards(() => GeneralAppSettings.Instance.DataPath, v => GeneralAppSettings.Instance.DataPath = v);
+                GeneralAppSettings.Instance.DataPath = fixture.DataPath;
+                PutBackAfterwards(() => GeneralAppSettings.Instance.LogTradeDistrURL, v => GeneralAppSettings.Instance.LogTradeDistrURL = v);
+                GeneralAppSettings.Instance.LogTradeDistrURL = fixture.LogTrade.DistributionUrl;
+                // These are read only after the data path is set, in case they are loaded from it.
+                PutBackAfterwards(() => FormMain.SpeditorSettings, v => FormMain.SpeditorSettings = v);
+                PutBackAfterwards(() => Globals.Settings.ErpSystemSelected, v => Globals.Settings.ErpSystemSelected = v);
+                PutBackAfterwards(() => FormMain.DisableGui, v => FormMain.DisableGui = v);
+                FormMain.DisableGui = true;
+                // The first mapping's DefaultPackageType "PKT" is the package type the first goods
+                // row keeps, since that row is never edited; the final assertion checks for it.
+                FormMain.SpeditorSettings = new List<SpeditorSetting> { new SpeditorSetting { Code = "DHL", ForwarderCode = "FWDA", ProductCode = "FWDA-PAKET", DefaultPackageType = "PKT" }, SpeditorSetting.GetDefaultInstance() };
+                Globals.Settings.ErpSystemSelected = DataTypes.EnumDefs.ErpSystems.Visma;
+                var form = FormMain.FrmPrimary;
+                // The main window, when the order window is docked in it.
+                var window = form.DockPanel?.FindForm() ?? form;
+                // Undone from the last to the first: the window is hidden, the connection closed,
+                // and then the sample company's folder is deleted, if it was created.
+                cleanups.Push(() => { if (company != null) Directory.Delete(company, true); });
+                cleanups.Push(() => FormMain2.DisconnectAdk());
+                cleanups.Push(() => window.Hide());
+                // Showing the window creates the handles and lays out the cells, and
+                // GetCellDisplayRectangle and the built messages both need those.
+                window.Show();
+                // After the show: the window's company list makes its own selection the current
+                // company.
+                company = DialogTests.UseSampleCompany();
                 // Loads order 1001 of the sample company into the form; DoEvents lets the grids
                 // finish binding before they are searched.
                 form.RunExport(company, "1001", true);
@@ -93,15 +112,9 @@
             }
             finally
             {
-                // The restores happen in finally, so a failed assertion does not leave the changed
-                // settings for later tests; the sample company's folder is deleted with its
-                // contents.
-                window.Hide();
-                FormMain.DisableGui = false;
-                FormMain.SpeditorSettings = savedMappings;
-                Globals.Settings.ErpSystemSelected = savedErp;
-                FormMain2.DisconnectAdk();
-                Directory.Delete(company, true);
+                // In finally, so neither a failed assertion nor a failed setup leaves the changed
+                // settings for later tests.
+                CleanUp();
             }
         }
 
@@ -119,6 +132,21 @@
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(services, new object[] { EventArgs.Empty });
 
             Assert.Null(services.CurrentRow);
+        }
+
+        [Fact]
+        public void CleanUp_WhenAStepFails_StillPutsTheSettingBackAndReportsTheFailure()
+        {
+            string setting = "before";
+            PutBackAfterwards(() => setting, v => setting = v);
+            setting = "changed";
+            // Pushed last, so it runs before the setting is put back.
+            cleanups.Push(() => { throw new InvalidOperationException(); });
+
+            var failure = Assert.Throws<AggregateException>(() => CleanUp());
+
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+            Assert.Equal("before", setting);
         }
 
         [Fact]
@@ -170,6 +198,38 @@
         /// control without going through the message queue.
         /// </summary>
         private static readonly MethodInfo WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Notes the value a setting has now, for CleanUp to put back. To be called before the
+        /// test changes the setting.
+        /// </summary>
+        private void PutBackAfterwards<T>(Func<T> read, Action<T> write)
+        {
+            T before = read();
+            cleanups.Push(() => write(before));
+        }
+
+        /// <summary>
+        /// Undoes what the test has noted, the last thing first. A step that fails does not keep
+        /// the others from running; the failures are thrown together at the end.
+        /// </summary>
+        private void CleanUp()
+        {
+            var failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try
+                {
+                    cleanups.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
 
         /// <summary>
         /// Types the text into the grid as the message loop passes keys on to it or to its editing
